The point-of-sale view model still announces changes to its four editable properties with property names typed as plain text. The compiler does not check that text, so a rename or typo would leave a screen silently stale. It matters most for the two release flags, whose names differ from the model's. Bring the four properties up to current C# idiom: the announced name should be tied to the property itself, and the simple getters should read as briefly as they deserve. Values stored, names announced and notification on every assignment must all stay as they are.

Each of the four properties here is a thin pass-through: the getter returns a model member, and the setter writes that member and then calls OnPropertyChanged with a quoted name. The names are all correct today, so nothing is broken at runtime. The weakness is that "InAreas", "OutAreas", "AllowFutureRelease" and "AllowPastRelease" are each written twice, once as a declaration the compiler understands and once as text it ignores. The two copies agree only because somebody typed them carefully.

The failure this invites is a quiet one. Suppose InAreas is renamed to InnerAreas and the literal is missed. The code still builds, the setter still stores the value, and the notification goes out for InAreas, a name the class no longer has. A binding on InnerAreas is then not told to refresh. The release flags are more exposed still, because AllowFutureRelease wraps AllowReleaseFutureServices and AllowPastRelease wraps AllowReleasePastServices. It is easy to reach for the wrong one of two similar names, and a string accepts either.

I use nameof for the notified name. It is a compile-time constant, so the call receives exactly the same string as now, while a missing or misspelt member becomes a build error and rename tooling follows the reference. The other candidate is a small helper that takes the assignment as a delegate and picks up the caller's name by attribute. That would shorten the setters, but it hides a plain assignment behind a lambda and puts the property name out of sight. For two-statement setters the direct form is easier to read.

The getters go to expression bodies at the same time, since each one only returns a single model member and the braces and return add nothing. I leave the setters as blocks because they do two things in a fixed order: the model is written first, then the notice is raised. That order matters, because a listener that reads the property back during the notification has to find the new value. I also do not add a comparison with the old value. The existing comment says a notice goes out on every set, and suppressing repeats would be a change in behaviour.

nameof does leave one trap. Writing nameof(Model.AllowReleaseFutureServices) compiles perfectly well and yields the model's name, which is the wrong one to announce. The comments on the release flags already explain that the names differ, so I move them next to the notification and have them say which side nameof must take. The comment in InAreas currently sits between the assignment and the call. I put it above both, since it describes both, and mention the tie between the name and the property.

Two inputs make the equivalence concrete. Setting InAreas to "Lobby" today stores "Lobby" in Model.InAreas and calls OnPropertyChanged with "InAreas"; under the new lines the stored value and the argument are the same. Setting AllowFutureRelease to true stores true in Model.AllowReleaseFutureServices and announces "AllowFutureRelease", both before and after. Setting it to true a second time announces it again in both cases.

Callers should notice nothing. The administration project derives PointOfSaleAdminViewModel from this class, and the dictionary registry constructs it directly; the property names, types and accessors they may depend on are unchanged. The one thing to check is the compiler: nameof needs C# 6 and expression-bodied accessors need C# 7, so the project's language version must allow both. Bindings in markup probably refer to these properties by text as well, and nameof does not protect those, so a rename would still call for a search there.

A test should subscribe to the change notification, assign each of the four properties, and assert both the exact announced name and the value that reached the model. For the release flags it should compare against the literal view names, so that a later slip to the model's name fails. Assigning the same value twice and expecting two notices would pin down the notification on every set.

@@ -14,13 +14,14 @@
         /// </summary>
         public string InAreas
         {
-            get { return Model.InAreas; }
+            get => Model.InAreas;
             set
             {
+                // Like the other properties here, the area strings go straight to the model, with
+                // a change notice on every set. nameof ties the announced name to the property,
+                // so a rename cannot leave it behind.
                 Model.InAreas = value;
-                // Like the other properties here, the area strings go straight to the model, with
-                // a change notice on every set.
-                OnPropertyChanged("InAreas");
+                OnPropertyChanged(nameof(InAreas));
             }
         }
 
@@ -29,11 +30,11 @@
         /// </summary>
         public string OutAreas
         {
-            get { return Model.OutAreas; }
+            get => Model.OutAreas;
             set
             {
                 Model.OutAreas = value;
-                OnPropertyChanged("OutAreas");
+                OnPropertyChanged(nameof(OutAreas));
             }
         }
 
@@ -42,13 +43,14 @@
         /// </summary>
         public bool AllowFutureRelease
         {
-            // The view property name differs from the model's, so bindings and the PropertyChanged
-            // name use AllowFutureRelease.
-            get { return Model.AllowReleaseFutureServices; }
+            get => Model.AllowReleaseFutureServices;
             set
             {
                 Model.AllowReleaseFutureServices = value;
-                OnPropertyChanged("AllowFutureRelease");
+                // The view property name differs from the model's, and bindings use the view name.
+                // nameof must therefore take AllowFutureRelease: the model's member would compile
+                // here too, but would announce the wrong name.
+                OnPropertyChanged(nameof(AllowFutureRelease));
             }
         }
 
@@ -57,12 +59,13 @@
         /// </summary>
         public bool AllowPastRelease
         {
-            // As above, bindings and the notice use AllowPastRelease, not the model's name.
-            get { return Model.AllowReleasePastServices; }
+            get => Model.AllowReleasePastServices;
             set
             {
                 Model.AllowReleasePastServices = value;
-                OnPropertyChanged("AllowPastRelease");
+                // As above, bindings and the notice use AllowPastRelease, so nameof takes the view
+                // property, not the model's member.
+                OnPropertyChanged(nameof(AllowPastRelease));
             }
         }
 
